When the server answers a call with something other than the expected result, our client fails with a bare runtime binding or missing key error. Nothing in it says which operation was called or what came back, and the kind of error varies with the kind of mismatch. For the calls that return lists, yes/no answers and tokens, I want one recognisable error that callers can catch, naming the operation, the result member and the mismatch. Good answers, null lists, token number conversion and failures of the request itself must behave as they do today.

The calls concerned all follow one pattern. They fill a parameter object, await MakeRequest with an operation name, then index the answer with a second name such as DB_SaveChannelResult and convert what they find. The conversion goes to List<Object>, to bool, or through Convert.ToDouble for the two calls that fetch a token. As long as the server answers in the agreed shape, this works and there is nothing to correct in it.

The trouble starts when the answer has another shape. The value is held as dynamic, so both the lookup and the conversion are resolved at runtime, and the existing comments say as much: a result of another shape throws there, and a missing or unconvertible result throws at the cast. What they do not say is that the exception carries no context. A binder error speaks of types, never of db_savechannel.

The kind of exception also depends on the accident of what went wrong. A null answer gives a RuntimeBinderException in the list and bool calls, but a NullReferenceException in the token calls, because those hold the answer as a JsonObject. An absent member most likely gives a KeyNotFoundException, since JsonObject behaves as a dictionary. A caller who wants to treat "the server answered strangely" as one case has to know all three.

Take SaveChannel with an answer whose DB_SaveChannelResult is the string "true". Today the cast to bool fails with a RuntimeBinderException saying that a string cannot be converted to bool, and that is all. With the new code the caller gets a WcfResultException reading "The result DB_SaveChannelResult of operation db_savechannel could not be read: System.Boolean was expected, but the result is System.String." The binder error stays attached as the inner exception.

Take GetContentGroups with an answer object that has no members at all. Today the lookup of DB_GetContentGroupsResult fails with a general complaint about a key. Under the new code the message names that member and db_getcontentgroups, and ends with "the response has no such member". If the same answer holds the member with a JSON array in it, the list comes back exactly as it does now.

I put the shared steps into one private generic method, RequestResult<T>, which takes the operation name, the result member and the parameters. Wrapping each call in its own try block would give the same errors, but it would repeat three or four catch clauses in eight methods, and the wording would soon drift apart. With one method, each call shrinks to a statement of the two names and the type it wants.

I considered deriving the member name from the operation name, since they look related. They are not reliably so: db_getchannelsbycustomer goes with DB_GetChannelsByCustomerResult, and the capitals inside the words cannot be recovered from the lower-case form. Both strings are part of what the server expects, so I pass both explicitly and keep every one of them spelled as it is.

I also considered checking types with plain tests, for instance requiring the answer to be a JsonObject before reading it. The list and bool calls never state that type; they only index whatever arrives. Keeping the dynamic lookup and the dynamic conversion, and translating their failures, accepts every shape those calls accept today. That seems the safer reading of "good answers do not change" than a stricter test of my own.

The request itself has to stay outside the translation. If MakeRequest throws, because the network is down or for any other reason of its own, that is not a malformed result and must reach the caller untouched. So the await comes first, before any try block, and only the lookup and the conversion are guarded. Otherwise a key error raised somewhere inside the request could be passed off as a missing result member.

Null needs care at two levels. A null answer is a failure in all eight calls already, so it becomes the new exception with "the response is empty". A null member inside a proper answer is different. For a list it converts to a null List<Object> today and is returned, and the generic conversion still allows that. For a bool it fails today and still fails, now with a message saying that the result is null.

The token calls ask for Object and keep Convert.ToDouble to themselves, so numbers convert as before, and the comment in Authenticate about null and non-numeric results stays true. The result goes into a variable declared as Object first, and that matters. The parameters are dynamic, so the awaited value is dynamic too, and passing it straight to Convert.ToDouble would choose the overload at runtime, where today the Object overload is fixed at compile time.

The exception is a public class of its own because callers need something to catch, and it exposes Operation and ResultMember so that code need not parse the message. The message describes only types, never the value received, as an answer may be long or not meant for a log. It derives directly from Exception. Anyone who catches RuntimeBinderException, KeyNotFoundException or NullReferenceException from these calls will notice the difference; I expect that to be rare, but it deserves a search.

Signatures, parameter names and the objects sent to the server do not change. The PowerPoint publisher starts GetCustomerChannels inside Task.Factory.StartNew and hands it the token and customer id, and it still gets the same task of a list. The new code needs the Microsoft.CSharp.RuntimeBinder namespace for the binder exception, which belongs to the same support that dynamic relies on already. I stay with string.Format and ordinary catch clauses, so nothing demands a newer compiler.

A test should pin down the boundary between the cases: a good list, a null list, a bool, an absent member, a member of the wrong type, an answer that is plain text, and a null answer. For the failures it should check the two properties and that the inner exception is kept where there is one. It should also check that an exception from the request arrives with its own type. Whether MakeRequest can be replaced in a test still has to be checked; a small local server would probably do otherwise.

@@ -3,6 +3,7 @@
 using System.Dynamic;
 using System.Threading.Tasks;
 using Garvevio.Data.DataTransferObjects;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Newtonsoft.Json;
@@ -11,6 +12,30 @@
 
 namespace Garvevio.ServiceAgents.WCFClients
 {
+    /// <summary>
+    /// Thrown when the server answers an operation, but the answer does not hold the result that
+    /// the client expects. Failures of the request itself are not reported this way.
+    /// </summary>
+    public class WcfResultException : Exception
+    {
+        public WcfResultException(string operation, string resultMember, string problem, Exception innerException)
+            : base(string.Format("The result {0} of operation {1} could not be read: {2}.", resultMember, operation, problem), innerException)
+        {
+            Operation = operation;
+            ResultMember = resultMember;
+        }
+
+        /// <summary>
+        /// The operation name as it was sent to the server.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The member of the response that should have held the result.
+        /// </summary>
+        public string ResultMember { get; private set; }
+    }
+
     public partial class WcfClient
     {
         //======================================================================================
@@ -30,17 +55,59 @@
 #endif
 
         //=====================================================================================
+        // Sends one operation and reads its result as T. The result member must be spelled exactly
+        // as the server spells it; it cannot be derived from the operation name, which is often
+        // sent in lower case.
+        private static async Task<T> RequestResult<T>(string operation, string resultMember, dynamic parameters)
+        {
+            // The request stays outside the try blocks, so its own errors reach the caller
+            // unchanged and are never taken for a malformed result.
+            Object returnValue = await MakeRequest(operation, parameters);
+            if (returnValue == null)
+            {
+                throw new WcfResultException(operation, resultMember, "the response is empty", null);
+            }
+
+            Object result;
+            try
+            {
+                dynamic jsonObj = returnValue;
+                result = jsonObj[resultMember];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new WcfResultException(operation, resultMember, "the response has no such member", ex);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // The response is not an object with named members, for example plain text.
+                string problem = string.Format("the response is {0}, which has no named members", returnValue.GetType());
+                throw new WcfResultException(operation, resultMember, problem, ex);
+            }
+
+            try
+            {
+                // The conversion is bound at runtime. A null result passes for reference types,
+                // so a null list is returned as null, but it fails for bool.
+                return (T)(dynamic)result;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // Only the types are named. The value itself does not belong in a message.
+                string actual = result == null ? "null" : result.GetType().ToString();
+                string problem = string.Format("{0} was expected, but the result is {1}", typeof(T), actual);
+                throw new WcfResultException(operation, resultMember, problem, ex);
+            }
+        }
+
+        //=====================================================================================
         public static async Task<List<Object>> GetCustomerChannels(double authToken, int customerID)
         {
             dynamic parameters = new ExpandoObject();
             parameters.authToken = authToken;
             parameters.customerID = customerID;
 
-            Object returnValue = await MakeRequest("db_getchannelsbycustomer", parameters);
-            dynamic jsonObj = returnValue;
-            // The dynamic value is converted to List<Object> at runtime, so a result of another
-            // shape throws here rather than at compile time.
-            return jsonObj["DB_GetChannelsByCustomerResult"];
+            return await RequestResult<List<Object>>("db_getchannelsbycustomer", "DB_GetChannelsByCustomerResult", parameters);
         }
 
         //=====================================================================================
@@ -50,9 +117,7 @@
             parameters.authToken = authToken;
             parameters.customerID = customerID;
 
-            Object returnValue = await MakeRequest("db_getcontentgroups", parameters);
-            dynamic jsonObj = returnValue;
-            return jsonObj["DB_GetContentGroupsResult"];
+            return await RequestResult<List<Object>>("db_getcontentgroups", "DB_GetContentGroupsResult", parameters);
         }
 
         //=====================================================================================
@@ -63,11 +128,7 @@
             parameters.machineapplicationID = machineapplicationID;
             parameters.channelID = channelID;
 
-            Object returnValue = await MakeRequest("db_savechannel", parameters);
-            dynamic jsonObj = returnValue;
-            // The explicit cast is bound at runtime and throws if the result is missing or not
-            // convertible to bool.
-            return (bool)jsonObj["DB_SaveChannelResult"];
+            return await RequestResult<bool>("db_savechannel", "DB_SaveChannelResult", parameters);
         }
 
         //=======================================================================================
@@ -77,9 +138,7 @@
             parameters.authToken = authToken;
             parameters.channelID = channelID;
 
-            Object returnValue = await MakeRequest("db_getscreendesignbychannel", parameters);
-            dynamic jsonObj = returnValue;
-            return jsonObj["DB_GetScreenDesignByChannelResult"];
+            return await RequestResult<List<Object>>("db_getscreendesignbychannel", "DB_GetScreenDesignByChannelResult", parameters);
         }
 
         //====================================================================================
@@ -91,12 +150,7 @@
             parameters.attributeTypeID = attributeTypeID;
             parameters.attributeValue = attributeValue;
 
-            Object returnValue = await MakeRequest("db_savemachineattribute", parameters);
-            dynamic jsonObj = returnValue;
-            // Assigning dynamic to bool is an implicit conversion resolved at runtime, so it fails
-            // the same way as the explicit casts elsewhere.
-            bool retVal = jsonObj["DB_SaveMachineAttributeResult"];
-            return retVal;
+            return await RequestResult<bool>("db_savemachineattribute", "DB_SaveMachineAttributeResult", parameters);
         }
 
         //====================================================================================
@@ -136,10 +190,10 @@
 
             // Username and password go as plain members of the parameter object, the same way as
             // every other call here.
-            JsonObject jsonObj = await MakeRequest("db_rad_authorize2", parameters);
+            Object result = await RequestResult<Object>("db_rad_authorize2", "DB_Rad_Authorize2Result", parameters);
             // The returned double is the token that the authToken parameters of the other calls
             // take.
-            return Convert.ToDouble(jsonObj["DB_Rad_Authorize2Result"]);
+            return Convert.ToDouble(result);
         }
 
         //====================================================================================
@@ -163,9 +217,7 @@
             parameters.mediaFileStatusDTOs = mediaFileStatusDTOs;
 
             // An empty list is still sent. The server's bool result is returned as is.
-            Object returnValue = await MakeRequest("DB_ReportMediaFilePlayedStatusList", parameters);
-            dynamic jsonObj = returnValue;
-            return  (bool)jsonObj["DB_ReportMediaFilePlayedStatusListResult"];
+            return await RequestResult<bool>("DB_ReportMediaFilePlayedStatusList", "DB_ReportMediaFilePlayedStatusListResult", parameters);
         }
         //=====================================================================================
         public static async Task<double> Authenticate(string base64AppKey)
@@ -173,10 +225,10 @@
             dynamic parameters = new ExpandoObject();
             parameters.base64AppKey = base64AppKey;
 
-            JsonObject jsonObj = await MakeRequest("db_authenticate", parameters);
+            Object result = await RequestResult<Object>("db_authenticate", "DB_AuthenticateResult", parameters);
             // The result is converted to double, so a null result yields zero and a non-numeric
             // one throws.
-            return Convert.ToDouble(jsonObj["DB_AuthenticateResult"]);
+            return Convert.ToDouble(result);
         }
     }
 }
